The Apple interop records that hold a count and a raw pointer, namely the authorization item and its set and the keychain attribute and its list, are bare fields today. Anyone who wants to pass or read one has to allocate unmanaged memory, work out record sizes and offsets, keep counts in step with pointers and free each block by hand. We want to build these records from ordinary managed values, read them back as managed values, and free what was built in one call. Layout and existing field-by-field use must stay as they are.

The four records concerned are SB_AuthorizationItem, SB_AuthorizationItemSet, SB_SecKeychainAttribute and SB_SecKeychainAttributeList. Each of them carries at least one IntPtr, and every data pointer has a uint beside it that says how much lies behind it: valueLength for value, count for items, length for data, count for attrs. The types offer nothing but those fields, so the relation between a number and its pointer exists only in the head of whoever fills them in.

That makes a simple job long. To describe one keychain attribute I have to allocate a block, copy the bytes, store the address and store the length. To put it in a list I have to allocate a second block large enough for the records, write each record at the right offset, and store a count. Afterwards I have to free both levels. Any one of those steps can be forgotten, and none of the omissions is a compile error.

The offset is the easiest part to get wrong. SB_AuthorizationItem is a pointer, a uint, a pointer and a uint. In a 64-bit process the plain sum of the field sizes is 8 + 4 + 8 + 4 = 24, but alignment pads both uint fields, so a record really occupies 32 bytes. Code that steps through a two-item set by 24 writes the second item where native code does not look for it. In a 32-bit process the same sum gives 16, which happens to be right, so such a mistake would hide there.

The attribute record behaves differently again. It has a 4-byte tag, a 4-byte length and a pointer, which makes 16 bytes in a 64-bit process and 12 in a 32-bit one, with no padding in either. A constant that works for one record or one process is therefore no guide for the next, and the step has to come from Marshal.SizeOf every time.

I want the knowledge to live with the records themselves. Each one gets a static Create, a way to read its contents and a Release. The shared work goes into one small internal class, SB_NativeRecords, which copies bytes, copies arrays of records, reads both back and frees a block. With two counted lists of the same shape, a generic pair of methods for the array part avoids writing the offset arithmetic twice.

The obvious alternative is to turn items and attrs into managed arrays with marshalling attributes. I reject it because it changes the types of public fields, and anything that assigns an IntPtr to them would stop compiling. Wrapper classes with a finalizer are another route, but they would sit beside the structs as a second model of the same data, and native signatures would still need the structs. Methods on a struct add no instance fields, so the sequential layout described in the comment above SB_AuthorizationItem stays true.

Existing code has to keep working untouched. The certificate storage class, for example, creates its import and export parameter record with new and then assigns the fields one after another, and I expect the records here are used in the same manner. I therefore add no constructors and leave every field public, in its present order and with its present type.

Take a label attribute whose data is the three bytes 0x61, 0x62, 0x63. Today a new SB_SecKeychainAttribute has length 0 and data zero until somebody allocates three bytes, copies them and sets length to 3. With Create, the tag and the array go in, and the result has length 3 and a pointer to a private copy. GetData then returns a fresh array with the same three bytes, and Release frees the copy and puts length back to 0 and data back to zero.

Now put two such attributes in a list. Create sets count to 2 and allocates 32 bytes in a 64-bit process or 24 in a 32-bit one, with the second record at offset 16 or 12. GetAttributes walks the same steps. Release on the list frees the data of both attributes and then the array, so the list owns the attributes handed to it. That ownership has to be stated in the comment, since releasing the attribute separately as well would free the same block twice.

Empty input needs a defined result. A null or empty value produces a zero pointer and a length of 0, and reading it gives an empty array, so a caller does not need a null check on the bytes. Creating a list from no records gives count 0 and a zero pointer. When the pointer is zero the readers ignore the number beside it and return an empty array, which is safer than following a null address.

The authorization name is the one field with no length beside it, so it has to end in a zero byte. I encode it as UTF-8 with the terminator and read it back by scanning for that byte. Marshal.PtrToStringAnsi would be shorter, but its encoding depends on the platform, and I would rather have reading mirror writing everywhere. A name pointer of zero comes back as null, which keeps it distinct from an empty name. The lengths are uint while managed arrays are indexed by int, so I make that conversion checked and let an impossible size raise an OverflowException.

Release has a real limit. It uses Marshal.FreeHGlobal, so it is only right for memory that came from the matching Create. A list that the framework filled in must go back through the framework's own free call, although the reading methods work on it just as well. The records are also value types: releasing one variable leaves any earlier copy with a stale address. I put both points in the comments, because the type system does not express either.

Two small pieces follow from this. Marshal is needed, and I bring it in through an alias in the same form as the ArrayList one, which avoids importing a whole namespace into a file that already has so many using lines. The header comment says that the file holds no method bodies, which becomes false, so it has to say which types have them.

A test should build a set of two items with different names and value lengths, read it through GetItems and compare names, values and flags, since only a second item exposes a wrong step. The same goes for two attributes with different tags. It should also cover a null value and an empty list, and check that count and pointer are zero after Release and that a second Release on the same variable does nothing. Finally it is worth asserting that Marshal.SizeOf gives 32 for the item and 16 for the attribute in a 64-bit process. None of this calls a native framework, so it can run on any platform.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared delegate, enum, struct and constant types for several namespaces, with no
- * method bodies. The ASN.1 delegates describe parser callbacks, and their ref parameters let a
+ * Declares the shared delegate, enum, struct and constant types for several namespaces. Only the
+ * counted Apple records and the helper that manages their unmanaged memory have method bodies.
+ * The ASN.1 delegates describe parser callbacks, and their ref parameters let a
  * handler send a decision or count back to whoever raises the event. The Apple types mirror Core
  * Foundation and Security framework records and codes for interop. The __Global class holds
  * message strings and numeric error codes for the Apple certificate storage. The archive delegates
@@ -86,6 +87,7 @@
 using SBAttributeDecoderHelpers;
 
 using ArrayList = System.Collections.ArrayList;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 using SBPDFDocument;
 using SBPKCS7;
@@ -343,6 +345,61 @@
 namespace SBAppleCommon
 {
     /// <summary>
+    /// Copies managed data into unmanaged memory and back for the counted records below. Release
+    /// may only be given blocks that were allocated here.
+    /// </summary>
+    internal static class SB_NativeRecords
+    {
+        internal static IntPtr CopyBytes(byte[] data)
+        {
+            if ((data == null) || (data.Length == 0))
+                return IntPtr.Zero;
+
+            IntPtr res = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, res, data.Length);
+            return res;
+        }
+
+        internal static byte[] ReadBytes(IntPtr ptr, uint length)
+        {
+            byte[] res = new byte[(ptr == IntPtr.Zero) ? 0 : checked((int)length)];
+            if (res.Length > 0)
+                Marshal.Copy(ptr, res, 0, res.Length);
+            return res;
+        }
+
+        /// <summary>
+        /// The step between records is the marshalled size, which includes alignment padding.
+        /// </summary>
+        internal static IntPtr CopyRecords<T>(T[] records) where T : struct
+        {
+            if (records.Length == 0)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr res = Marshal.AllocHGlobal(checked(size * records.Length));
+            for (int i = 0; i < records.Length; i++)
+                Marshal.StructureToPtr(records[i], IntPtr.Add(res, i * size), false);
+            return res;
+        }
+
+        internal static T[] ReadRecords<T>(IntPtr ptr, uint count) where T : struct
+        {
+            T[] res = new T[(ptr == IntPtr.Zero) ? 0 : checked((int)count)];
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < res.Length; i++)
+                res[i] = (T)Marshal.PtrToStructure(IntPtr.Add(ptr, i * size), typeof(T));
+            return res;
+        }
+
+        internal static void Release(ref IntPtr ptr)
+        {
+            Marshal.FreeHGlobal(ptr);
+            ptr = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
     /// A bit-flag set: each member is a distinct power of two, so flags combine with |. For
     /// example, InteractionAllowed | ExtendRights = 3, and NoData alone is 1 &lt;&lt; 20 = 1048576.
     /// </summary>
@@ -358,7 +415,8 @@
     }
     /// <summary>
     /// Without a StructLayout attribute, C# structs default to sequential layout, so the fields
-    /// marshal in the declared order; the same holds for every struct below.
+    /// marshal in the declared order; the same holds for every struct below. Release is only for
+    /// records made by Create, and copies of a released record keep stale pointers.
     /// </summary>
     public struct SB_AuthorizationItem
     {
@@ -366,12 +424,78 @@
         public uint valueLength;
         public IntPtr value;
         public uint flags;
-    }
-
+
+        /// <summary>
+        /// Copies the name, as zero-terminated UTF-8, and the value into unmanaged memory.
+        /// </summary>
+        public static SB_AuthorizationItem Create(String name, byte[] value, uint flags)
+        {
+            SB_AuthorizationItem res = new SB_AuthorizationItem();
+            res.name = SB_NativeRecords.CopyBytes(System.Text.Encoding.UTF8.GetBytes(name + "\0"));
+            res.valueLength = (value == null) ? 0 : (uint)value.Length;
+            res.value = SB_NativeRecords.CopyBytes(value);
+            res.flags = flags;
+            return res;
+        }
+
+        /// <summary>
+        /// Returns null when the name pointer is zero.
+        /// </summary>
+        public String GetName()
+        {
+            if (name == IntPtr.Zero)
+                return null;
+
+            int len = 0;
+            while (Marshal.ReadByte(name, len) != 0)
+                len++;
+            return System.Text.Encoding.UTF8.GetString(SB_NativeRecords.ReadBytes(name, (uint)len));
+        }
+
+        public byte[] GetValue()
+        {
+            return SB_NativeRecords.ReadBytes(value, valueLength);
+        }
+
+        public void Release()
+        {
+            SB_NativeRecords.Release(ref name);
+            SB_NativeRecords.Release(ref value);
+            valueLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// A set made by Create owns the items given to it: Release frees their memory as well, so
+    /// they must not be released separately. Never call Release on a set filled by native code.
+    /// </summary>
     public struct SB_AuthorizationItemSet
     {
         public uint count;
         public IntPtr items;
+
+        public static SB_AuthorizationItemSet Create(params SB_AuthorizationItem[] items)
+        {
+            SB_AuthorizationItemSet res = new SB_AuthorizationItemSet();
+            res.count = (uint)items.Length;
+            res.items = SB_NativeRecords.CopyRecords(items);
+            return res;
+        }
+
+        public SB_AuthorizationItem[] GetItems()
+        {
+            return SB_NativeRecords.ReadRecords<SB_AuthorizationItem>(items, count);
+        }
+
+        public void Release()
+        {
+            SB_AuthorizationItem[] list = GetItems();
+            for (int i = 0; i < list.Length; i++)
+                list[i].Release();
+
+            SB_NativeRecords.Release(ref items);
+            count = 0;
+        }
     }
     /// <summary>
     /// When marshalled, the delegate fields become native function pointers, so the delegates must
@@ -603,16 +727,68 @@
 
     #region SecKeychain Funcs
 
+    /// <summary>
+    /// Create copies the data into unmanaged memory, which Release frees. Never call Release on an
+    /// attribute filled by native code; GetData works on both.
+    /// </summary>
     public struct SB_SecKeychainAttribute
     {
         public SB_SecItemAttr tag;          /* 4-byte attribute tag; */
         public uint length;             /* Length of attribute data */
         public IntPtr data;         /* Pointer to the attribute data */
-    }
+
+        public static SB_SecKeychainAttribute Create(SB_SecItemAttr tag, byte[] data)
+        {
+            SB_SecKeychainAttribute res = new SB_SecKeychainAttribute();
+            res.tag = tag;
+            res.length = (data == null) ? 0 : (uint)data.Length;
+            res.data = SB_NativeRecords.CopyBytes(data);
+            return res;
+        }
+
+        public byte[] GetData()
+        {
+            return SB_NativeRecords.ReadBytes(data, length);
+        }
+
+        public void Release()
+        {
+            SB_NativeRecords.Release(ref data);
+            length = 0;
+        }
+    }
+
+    /// <summary>
+    /// A list made by Create owns the attributes given to it: Release frees their data as well, so
+    /// they must not be released separately. Never call Release on a list filled by native code.
+    /// </summary>
     public struct SB_SecKeychainAttributeList
     {
         public uint count;              /* Number of attributes in the attr array */
         public IntPtr attrs;        /* Pointer to the first attribute in the array */
+
+        public static SB_SecKeychainAttributeList Create(params SB_SecKeychainAttribute[] attributes)
+        {
+            SB_SecKeychainAttributeList res = new SB_SecKeychainAttributeList();
+            res.count = (uint)attributes.Length;
+            res.attrs = SB_NativeRecords.CopyRecords(attributes);
+            return res;
+        }
+
+        public SB_SecKeychainAttribute[] GetAttributes()
+        {
+            return SB_NativeRecords.ReadRecords<SB_SecKeychainAttribute>(attrs, count);
+        }
+
+        public void Release()
+        {
+            SB_SecKeychainAttribute[] list = GetAttributes();
+            for (int i = 0; i < list.Length; i++)
+                list[i].Release();
+
+            SB_NativeRecords.Release(ref attrs);
+            count = 0;
+        }
     }
 
     /// <summary>
